Pack and Unpack in Converter handle one struct per call. A message holding many records of one type needs a caller-side loop, and every pass copies the whole buffer again, so the cost grows with the square of the record count.

Let callers append an array of structs, or take a known number of them off the front, in one call to Pack or Unpack. The bytes must match those of the one-by-one loop. A null array counts as empty. A negative count, or one the buffer cannot satisfy, must throw and leave the buffer untouched. Single-struct calls keep working as they do.

Pack takes a buffer by reference and a single value of T, constrained to struct. It works out the old length, allocates a new array of that length plus the size of one struct, copies the old content across and marshals the struct in behind it. Unpack does the opposite at the front: once the struct is read, it allocates an array for whatever follows and copies those bytes over. Each call therefore pays for a full copy of everything else in the buffer.

For a header followed by one body that price is negligible. It matters when a message carries a list. Take 100 records of 20 bytes each. Packing them one at a time copies 0 bytes of old content, then 20, then 40, up to 1980, which adds up to 99000 bytes moved to build a 2000 byte buffer. Unpacking them one at a time moves the same 99000 bytes as remainders. It also leaves a discarded array behind on every call, which is unwelcome garbage in a game client.

There is also a plain gap in what can be expressed. A caller holding an int array cannot hand it to Pack at all, because an array type does not satisfy the struct constraint. The loop has to be written at the call site, and on the reading side the caller has to allocate the result array and fill it as well. Both loops are mechanical and belong next to the code that defines the layout.

I want the new forms to be overloads of the existing names, since they mean the same thing for more than one item. Pack gets a version taking T[], and Unpack gets one taking a count and returning T[]. Overload resolution stays clean: a single struct never matches the array parameter, and for an array argument T[] is the more specific match. Unpack differs by its extra int. Existing source calls keep binding to the single versions, so nothing has to change at call sites.

One alternative is to have the array versions simply loop over the single ones. That fixes the convenience and leaves the repeated copying where it is, so I reject it. Another is reading through a moving offset without trimming the buffer. That is cheap too, but it introduces a second way of tracking position beside the buffer that shrinks from the front, and callers would have to choose between the two. Handling a whole run at once keeps the present model intact.

The allocation and copying steps are the part both forms share, so I move them into two small private helpers. One returns a copy of the buffer with extra room at the end and treats null as empty, exactly as the present lines do with their nSrc check. The other returns what is left after a number of bytes is dropped from the front. The single versions call them with the size of one struct and the run versions with the size of the whole run, so the two paths cannot drift apart.

Inside a run, one unmanaged block the size of a single struct is enough. Each element is marshaled into it and copied to its own position, which is the old length plus the index times the struct size. Reading goes the same way from the index times the struct size. The marshaling calls are the ones the single versions rely on, so the layout of each record is the same as if it had been packed alone.

A small example: start with a null buffer and the int array 1, 2, 3. Today that call does not compile, and the loop needed instead builds arrays of 4, 8 and 12 bytes in turn. With the new overload a single 12 byte array is built, holding 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0 on a little-endian machine. Asking Unpack for two ints then returns 1 and 2 and leaves the last 4 bytes in the buffer, ready for the next call.

The count check needs care. Multiplying the count by the struct size and comparing with the buffer length can overflow for an absurd count, and counts often come out of the message itself. I compare the count with the buffer length divided by the struct size instead. For 10 bytes and a 4 byte struct that quotient is 2, so a count of 2 succeeds and leaves 2 bytes, while a count of 3 throws. A negative count is refused by the same condition, before anything is allocated or read.

Failing up front also settles what a caller finds afterwards. The buffer reference is only replaced once every element has been read, so a refused run leaves the caller's array as it is. That differs from a hand-written loop, which would already have consumed the first two records before failing on the third. The comment on the single version promises that a short buffer throws before anything is read, and the run should offer the same guarantee.

Empty runs should be harmless, since a list with no entries is ordinary data. A null array is treated as empty, in line with how Pack treats a null buffer. Packing an empty run into a null buffer yields an empty array rather than null, and a count of 0 returns an empty array without consuming anything. The run writes no count of its own: adding a prefix would change the bytes a server probably expects. The header comment should say so, because the reader has to learn the number some other way.

Tests should pin down that packing an array gives byte for byte what the loop gives, both onto a null buffer and behind existing content. They should also cover a round trip that mixes a single struct with a run, the 10 byte case with counts 2 and 3, a negative count, and int.MaxValue as a count. In the refused cases the buffer must still hold its old bytes. Null and empty arrays deserve one case each.

@@ -2,7 +2,8 @@
  * Converts network byte data: UTF-8 decoding cut at the first NUL, CR or LF, little-endian int
  * conversion, thin wrappers over StructTool, and Pack and Unpack, which append a marshaled struct
  * to the end of a byte buffer or take one from its front. Structs packed in order with Pack are
- * read back in the same order by repeated Unpack calls.
+ * read back in the same order by repeated Unpack calls. Both also handle a run of structs of one
+ * type in a single call; no count is stored with the run, so the reader has to know it.
  */
 using System;
 using System.Text;
@@ -149,7 +150,7 @@
     
 
     /// <summary>
-    /// 打包
+    /// 打包 (one struct)
     /// </summary>
     public static void Pack<T>(ref byte[] nbytes, T data) where T : struct
     {
@@ -157,10 +158,7 @@
         // A null buffer counts as empty; the struct is marshaled through a temporary unmanaged
         // block and its bytes appended after the existing ones.
         int nSrc = nbytes == null ? 0 : nbytes.Length;
-        byte[] nTemp = new byte[nSrc + len];
-
-        if (nSrc > 0)
-            Array.Copy(nbytes, nTemp, nSrc);
+        byte[] nTemp = Extend(nbytes, len);
 
         IntPtr structPtr = Marshal.AllocHGlobal(len);
         Marshal.StructureToPtr(data, structPtr, false);
@@ -171,7 +169,41 @@
     }
 
     /// <summary>
-    /// 解包
+    /// 打包 (a run of structs, appended in array order; a null array counts as empty)
+    /// </summary>
+    public static void Pack<T>(ref byte[] nbytes, T[] data) where T : struct
+    {
+        int len = Marshal.SizeOf(typeof(T));
+        int nCount = data == null ? 0 : data.Length;
+        int nSrc = nbytes == null ? 0 : nbytes.Length;
+        byte[] nTemp = Extend(nbytes, len * nCount);
+
+        // One unmanaged block, the size of a single struct, serves the whole run.
+        IntPtr structPtr = Marshal.AllocHGlobal(len);
+        for (int i = 0; i < nCount; i++)
+        {
+            Marshal.StructureToPtr(data[i], structPtr, false);
+            Marshal.Copy(structPtr, nTemp, nSrc + i * len, len);
+        }
+        Marshal.FreeHGlobal(structPtr);
+
+        nbytes = nTemp;
+    }
+
+    // Returns a copy of the buffer with iExtra more bytes at its end; null counts as empty.
+    private static byte[] Extend(byte[] nbytes, int iExtra)
+    {
+        int nSrc = nbytes == null ? 0 : nbytes.Length;
+        byte[] nTemp = new byte[nSrc + iExtra];
+
+        if (nSrc > 0)
+            Array.Copy(nbytes, nTemp, nSrc);
+
+        return nTemp;
+    }
+
+    /// <summary>
+    /// 解包 (one struct)
     /// </summary>
     public static T Unpack<T>(ref byte[] nbytes) where T : struct
     {
@@ -188,11 +220,42 @@
 
         // The buffer is replaced by the bytes after the struct, e.g. 10 bytes and a 4-byte struct
         // leave 6; a buffer shorter than the struct throws before anything is read.
-        byte[] nLast = new byte[nbytes.Length - len];
-        Array.Copy(nbytes, len, nLast, 0, nLast.Length);
-        nbytes = nLast;
+        nbytes = DropFront(nbytes, len);
 
         return result;
     }
 
+    /// <summary>
+    /// 解包 (a run of iCount structs)
+    /// </summary>
+    public static T[] Unpack<T>(ref byte[] nbytes, int iCount) where T : struct
+    {
+        int len = Marshal.SizeOf(typeof(T));
+        // Dividing instead of multiplying keeps a huge count from overflowing; on failure the
+        // buffer is left as it was.
+        if (iCount < 0 || iCount > nbytes.Length / len)
+            throw new IndexOutOfRangeException(string.Format("Unpack Fail: Try to unpack {3} x {1}({2}) from bytes[{0}]", nbytes.Length, typeof(T), len, iCount));
+
+        T[] results = new T[iCount];
+        IntPtr Ptr = Marshal.AllocHGlobal(len);
+        for (int i = 0; i < iCount; i++)
+        {
+            Marshal.Copy(nbytes, i * len, Ptr, len);
+            results[i] = (T)Marshal.PtrToStructure(Ptr, typeof(T));
+        }
+        Marshal.FreeHGlobal(Ptr);
+
+        nbytes = DropFront(nbytes, len * iCount);
+
+        return results;
+    }
+
+    // Returns the bytes that follow the first iSize bytes of the buffer.
+    private static byte[] DropFront(byte[] nbytes, int iSize)
+    {
+        byte[] nLast = new byte[nbytes.Length - iSize];
+        Array.Copy(nbytes, iSize, nLast, 0, nLast.Length);
+        return nLast;
+    }
+
 }
